The customer account screen and its Excel export give only net figures. Account entries show one signed net, and purchase history shows one net in which returns are already subtracted. Nobody can read off how much was charged and how much was collected in the period, or how much of the purchases were returns. The exported account sheet also has no total row, although the purchases sheet has one. I want a debit/credit breakdown and a sales/returns breakdown, each with counts. They should be available to the screen and written to the export as a summary sheet. The account sheet also needs its own total row, so the workbook can be read without redoing the sums.

Today `Refresh` ends with four aggregate assignments. `AccountCount` is the number of shown entries. `AccountNet` is `AccountEntries.Sum(e => e.Amount)`, which the comment calls the signed net of the shown entries and not the account balance. `SalesCount` is the number of shown sales. `SalesNet` sums `Total` and negates it when `InvoiceType == "return"`. Each of the two lists therefore ends up as one number. A net of 0 could mean nothing happened. It could just as well mean 5,000 was charged and 5,000 collected. The screen cannot tell these apart, and that difference is usually what someone reviewing a customer's account wants to know.

The sign convention is already fixed in this class. `IsDebtor` treats a positive balance as the customer owing us. The edit and cancel commands pass `Math.Abs(row.Amount)` because, as the comment says, amounts here are signed. So the split is by sign. Positive amounts are debit movements that raise what the customer owes, and negative amounts are credit movements such as collections. I keep credit as a positive magnitude, so that `AccountNet == AccountDebit - AccountCredit` holds exactly. Someone reading "Alacak" in a report expects a positive figure. A row with amount exactly zero goes to neither side, because `> 0` and `< 0` both exclude it. Such a row still counts in `AccountCount`, so `AccountDebitCount + AccountCreditCount` can be less than `AccountCount`. A test should pin that down instead of assuming the counts always add up.

For sales I need the same kind of split. `SalesNet` already decides returns by `InvoiceType == "return"`. Adding a second spelling of that test for the new figures would invite drift, so I move it into a static local function `IsReturn` next to the existing `Contains`. `SalesNet`, the return count, the returns total and the gross all use it. Gross is the sum of non-return totals. `ReturnsTotal` is the plain sum of return `Total`s. Since `SalesNet` negates `Total` for returns, the code evidently stores return totals as positive values, so summing them gives a positive magnitude. `SalesNet` keeps its current expression, only routed through `IsReturn`, so its value does not change. The existing comment example still holds. Sales of 100 and 30 with a return of 20 give `SalesNet` 110 as before. Under the new properties they also give `SalesGross` 130, `ReturnsTotal` 20, `ReturnCount` 1 and `SaleInvoiceCount` 2.

An account example works the same way. Take shown entries of +500 (an invoice posted to the account), −200 (a collection), −300 (another collection) and 0 (some zero-amount adjustment). Today `AccountCount` is 4 and `AccountNet` is 0, and that is all the screen or export can offer. With the split, `AccountDebitCount` is 1 and `AccountDebit` 500, `AccountCreditCount` is 2 and `AccountCredit` 500, while `AccountCount` stays 4 and `AccountNet` stays 0.

These figures become observable properties like the existing ones, because the window binds to this view model. The window builds it with `new CustomerAccountViewModel(...)` and reads it through `DataContext`. I also add `HasReturns`, in the style of `HasSales` and `HasAccountEntries`, so a view can hide the returns line when there is nothing to show. No existing property changes name, type or meaning. The constructor signature stays the same, so the window's construction code is untouched.

One alternative is to compute the split lazily in getters over the collections. The file deliberately snapshots aggregates into `[ObservableProperty]` fields at the end of `Refresh`, and the bindings rely on change notification from those setters. A computed getter would need manual `OnPropertyChanged` calls after every rebuild of the collections. I follow the existing pattern instead. For the debit and credit lists I materialise the positive and negative rows once with `ToList()`, so count and sum read the same rows. The overhead is negligible next to the service calls that fill the collections.

The aggregates are computed from the filtered collections, not from raw service results. That is consistent with `AccountNet` and `SalesNet`, and with the export comment saying the workbook holds the same rows as the screen. The breakdown therefore respects both the date range and the search text. A search for "tahsilat" shows a credit total only for the matching rows, which is what a user looking at that filtered list expects.

For the export, the asymmetry between the two sheets is the first thing to fix. The purchases sheet passes `totalRow: Sales.Count > 0 ? ["Toplam", null!, null!, SalesNet] : null`, and the account sheet passes no total row at all. I give the account sheet the same conditional total row, with `AccountNet` under "Tutar" at index 3. The "Bakiye" column (index 4) is left empty, because a running balance does not sum. The null placeholders follow the style the purchases call already uses. With no entries, no total row is written, again matching the purchases sheet.

The summary itself goes on a third sheet, written through the same `WriteTable` call the other two sheets use. I could write cells directly through the ClosedXML worksheet that `AddSheet` probably returns. Going through `WriteTable` keeps the title, header and money formatting consistent with the rest of the workbook. The table has three columns, "Kalem", "Adet" and "Tutar". Only index 2 is marked as a money column, since `moneyColumns` is clearly zero-based given the existing `[3, 4]` for "Tutar" and "Bakiye".

The rows come from a small private method that returns `object[][]` via a nested collection expression. The file already uses collection expressions for headers and money columns, and the rows argument takes jagged object rows, since the other sheets pass `Select(... new object[] {...})`. The summary has seven rows: debit, credit, account net, sale invoices, return invoices, purchases net, and current balance. The last row has an empty count, and its amount is `CurrentBalance`, the whole account balance and not a period figure. I word its label "Güncel bakiye" to make that clear, next to the period-bound net rows.

The sheet title carries the date range as `dd.MM.yyyy`. When a search filter is active it also carries the filter text, so a saved workbook says which subset it summarises. The trimmed filter mirrors the trimming `Refresh` applies. An empty filter adds nothing to the title. With the default "all" preset the range shows whatever dates `DateRangePresets.Hesapla` produced, which is still an accurate statement of what was queried.

Nothing else about the export changes. The sheet order of the first two sheets, their headers, the file name built with `SafeFileNamePart`, and the `Info` message on save all stay as they are. The new sheet is appended after "Alışverişler". The only differences a user sees in the workbook are the account total row and the extra "Özet" sheet.

Tests should cover several cases. A mixed-sign entry list must give debit and credit magnitudes whose difference equals `AccountNet`. A zero-amount entry must be counted in neither side but still in `AccountCount`. The 100/30/return-20 example must give gross 130, returns 20 and net 110, with `SaleInvoiceCount + ReturnCount == SalesCount`. A search filter that removes all returns must leave `HasReturns` false and `ReturnsTotal` 0. Empty lists must give zero for every new figure and no account total row in the export. Changing `SearchText` must recompute the breakdown, since every filter change already goes through `Refresh`.

@@ -25,9 +25,16 @@
     [ObservableProperty] private decimal _currentBalance;
     [ObservableProperty] private bool _hasAccountEntries;
 
-    // Cari hareket toplamı — tutarların net toplamı.
+    // Cari hareket toplamı — tutarların net toplamı, ayrıca borç/alacak kırılımı.
     [ObservableProperty] private int _accountCount;
     [ObservableProperty] private decimal _accountNet;
+    /// <summary>Pozitif tutarlı hareketler (müşterinin borcunu artıran) — adet ve toplam.</summary>
+    [ObservableProperty] private int _accountDebitCount;
+    [ObservableProperty] private decimal _accountDebit;
+    /// <summary>Negatif tutarlı hareketler (tahsilat/alacak) — adet ve mutlak toplam.
+    /// Sıfır tutarlı satırlar iki tarafa da sayılmaz; AccountNet = AccountDebit - AccountCredit.</summary>
+    [ObservableProperty] private int _accountCreditCount;
+    [ObservableProperty] private decimal _accountCredit;
 
     // Alışveriş geçmişi — net toplamda iade faturaları negatif sayılır
     // (bkz. SalesHistoryService.GetForCustomer).
@@ -35,6 +42,13 @@
     [ObservableProperty] private bool _hasSales;
     [ObservableProperty] private int _salesCount;
     [ObservableProperty] private decimal _salesNet;
+    /// <summary>İade olmayan faturalar — adet ve toplam.</summary>
+    [ObservableProperty] private int _saleInvoiceCount;
+    [ObservableProperty] private decimal _salesGross;
+    /// <summary>İade faturaları — adet ve (pozitif) toplam; SalesNet = SalesGross - ReturnsTotal.</summary>
+    [ObservableProperty] private int _returnCount;
+    [ObservableProperty] private decimal _returnsTotal;
+    [ObservableProperty] private bool _hasReturns;
 
     [ObservableProperty] private string _customerName = "";
     [ObservableProperty] private string _customerTypeLabel = "";
@@ -112,13 +126,33 @@
         AccountCount = AccountEntries.Count;
         // This is the signed net of the shown entries, not the account balance.
         AccountNet = AccountEntries.Sum(e => e.Amount);
+        // Debit and credit split the same rows by sign; credit is kept as a magnitude, so
+        // AccountNet == AccountDebit - AccountCredit. Zero-amount rows belong to neither side.
+        var debits = AccountEntries.Where(e => e.Amount > 0).ToList();
+        var credits = AccountEntries.Where(e => e.Amount < 0).ToList();
+        AccountDebitCount = debits.Count;
+        AccountDebit = debits.Sum(e => e.Amount);
+        AccountCreditCount = credits.Count;
+        AccountCredit = -credits.Sum(e => e.Amount);
+
         SalesCount = Sales.Count;
+        // Returns are split out of the same rows: sales of 100 and 30 with a 20 return give
+        // gross 130, returns 20 (one invoice) and two sale invoices.
+        var returns = Sales.Where(IsReturn).ToList();
+        ReturnCount = returns.Count;
+        ReturnsTotal = returns.Sum(s => s.Total);
+        HasReturns = ReturnCount > 0;
+        SaleInvoiceCount = SalesCount - ReturnCount;
+        SalesGross = Sales.Where(s => !IsReturn(s)).Sum(s => s.Total);
         // Return invoices subtract. Sales of 100 and 30 with a 20 return give 110.
-        SalesNet = Sales.Sum(s => s.InvoiceType == "return" ? -s.Total : s.Total);
+        SalesNet = Sales.Sum(s => IsReturn(s) ? -s.Total : s.Total);
 
         // A null field counts as empty, so it never matches a non-empty filter.
         static bool Contains(string? hay, string needle) =>
             needle.Length == 0 || (hay ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase);
+
+        // The one place that decides whether an invoice is a return.
+        static bool IsReturn(SaleRow s) => s.InvoiceType == "return";
     }
 
     /// <summary>Tahsilat satırını düzenler (bkz. CollectionRowActions.TryEdit); başarılıysa listeyi
@@ -186,6 +220,19 @@
         return new string(name.Select(c => invalid.Contains(c) ? '-' : c).ToArray());
     }
 
+    /// <summary>Özet sayfası satırları — ekrandaki filtreli listelerin kırılımı ve hesabın
+    /// güncel bakiyesi (dönemden bağımsız).</summary>
+    private object[][] BuildSummaryRows() =>
+    [
+        ["Borç hareketleri", AccountDebitCount, AccountDebit],
+        ["Alacak hareketleri", AccountCreditCount, AccountCredit],
+        ["Cari hareket neti", AccountCount, AccountNet],
+        ["Satış faturaları", SaleInvoiceCount, SalesGross],
+        ["İade faturaları", ReturnCount, ReturnsTotal],
+        ["Alışveriş neti", SalesCount, SalesNet],
+        ["Güncel bakiye", "", CurrentBalance],
+    ];
+
     [RelayCommand]
     private void ExportExcel()
     {
@@ -195,8 +242,10 @@
         var wsIslemler = rep.AddSheet("Cari Hareketler");
         // The export takes the filtered collections, so it holds the same rows as the screen.
         var rows = AccountEntries.Select(e => new object[] { e.Date, e.Type, e.Description ?? "", e.Amount, e.RunningBalance });
+        // The running balance does not sum, so only Tutar gets a total.
         rep.WriteTable(wsIslemler, 4, "CARİ HAREKETLER", ["Tarih", "İşlem", "Açıklama", "Tutar", "Bakiye"],
-            rows, moneyColumns: [3, 4]);
+            rows, moneyColumns: [3, 4],
+            totalRow: AccountEntries.Count > 0 ? ["Toplam", null!, null!, AccountNet, null!] : null);
 
         // Sayfa 2 — alışveriş geçmişi
         var wsAlisveris = rep.AddSheet("Alışverişler");
@@ -205,6 +254,14 @@
             faturaRows, moneyColumns: [3],
             totalRow: Sales.Count > 0 ? ["Toplam", null!, null!, SalesNet] : null);
 
+        // Sayfa 3 — özet (aynı filtreli listelerden)
+        var wsOzet = rep.AddSheet("Özet");
+        var ozetTitle = $"ÖZET ({FromDate:dd.MM.yyyy} – {ToDate:dd.MM.yyyy})";
+        var filter = (SearchText ?? "").Trim();
+        if (filter.Length > 0) ozetTitle += $" — Filtre: \"{filter}\"";
+        rep.WriteTable(wsOzet, 4, ozetTitle, ["Kalem", "Adet", "Tutar"],
+            BuildSummaryRows(), moneyColumns: [2]);
+
         var saved = ExcelExportHelper.SaveWithDialog(rep, $"musteri-hesap-{SafeFileNamePart(CustomerName)}.xlsx");
         if (saved != null) Info = saved;
     }
